Once a reload starts, the weapon is locked until the whole reload time has passed, even when the magazine still holds rounds. A player who reloads with rounds left and is then attacked can only wait. Let designers choose, per weapon component, how much of the reload a fresh trigger pull may break off, so the weapon fires with the rounds it still has. Keep it off by default. A trigger already held must not cancel a reload, an empty magazine must still reload fully, and rifles stay as they are. Reload listeners should hear that the reload has ended.

ReloadRoutine sets canShoot to false, copies _reloadSpeed into reloadTime and loops while reloadTime is zero or more, waiting 0.1 s of real time on each pass. Nothing inside that loop looks at the trigger or at the magazine. ShootWeapon does not look at the reload either: if the trigger is not already down and the cooldown is over, it sets shooting to true and leaves the firing to LateUpdate. So a reload begun with rounds still loaded costs its full duration, whatever happens in the meantime.

Take a magazine of 12 with 4 rounds left and a _reloadSpeed of 1.5. The player asks for a reload and pulls the trigger about 0.45 s later, when reloadTime has reached roughly 1.0. At present that pull only raises shooting, and canShoot stays false until the loop runs out, so the 4 rounds are useless for about another second. What I want is for the same pull to end the reload, leave the 4 rounds in place and let the next LateUpdate fire one of them.

I want this to be a setting rather than a new rule, because breaking off a reload changes the balance of a fight, and bots that pull the trigger whenever they see a target would probably keep spoiling their own reloads. A plain on/off switch would work, but it would also let a player throw away a reload that is nearly finished, which feels worse than waiting. One serialized share between 0 and 1, _reloadInterruptWindow, covers both needs: 0 is the default and never allows an interruption, while higher values extend the permitted part from the start of the reload.

The test is reloadTime > _reloadSpeed * (1 - window). With 1.5 and a window of 0.6 the limit is 0.6, so the pull at about 1.0 breaks the reload off, while a pull when reloadTime is around 0.4 does not. That late pull behaves as it does now: shooting goes up, and the weapon fires after the reload if the trigger is still held. I also reject a window of 0 explicitly instead of trusting the arithmetic, since _reloadSpeed might be changed by a stat modifier during a reload and fall below the remaining time.

The place for the check is ShootWeapon, not Shoot. Shoot is also what a held trigger leads to again and again, so a check there would cancel a reload the moment a player asks for one while still holding fire. ShootWeapon already returns early when shooting is true, which means only a new pull gets past that line. The same early return covers the cooldown, so a pull made during the cooldown neither fires nor touches the reload, and that seems right to me.

Stopping the coroutine needs some care. Reload simply starts ReloadRoutine without keeping a handle, and WeaponUI calls weapon.Reload(), so two requests in a row can leave two routines running. Stopping one stored handle would miss the other, and refusing the second request would change what callers get today. A counter avoids both problems: every routine remembers the value of reloadInterrupts when it starts, and after each wait it leaves if the value has moved on. One interruption therefore retires every routine in flight, and a reload started straight afterwards picks up the new value and is not affected by the old ones.

Because a retired routine may only wake up to about 0.1 s later, the state has to be put right at once in InterruptReload and not in the routine. It clears reloading, sets canShoot to true and zeroes reloadTime, so the shot does not wait for the next step. The routine then exits with yield break before it can touch canShoot or the magazine, which is what keeps the remaining rounds from turning into a full magazine.

Listeners must not be left showing a reload that no longer exists. I raise onReloadEnd and then OnReloadChanged with a time of 0 and the real number of rounds. WeaponUI subscribes ChangeReloadState to the second of these, and it probably treats zero as finished, since reloadTime is also 0 before any reload has happened; that is still worth checking in the scene. I leave the reload sound alone, as it goes through shooter.aSource, which other sounds probably share, so the clip may run on under the first shot.

Rifles are excluded. The comment after the loop says they do not get canShoot back when a reload ends, and RifleLine sets weapon.canShoot to false itself, so handing it back from here would interfere with that aiming flow. An empty magazine is excluded too, because breaking off that reload would only lead to another one.

A test should pin down that a window of 0 changes nothing, that the 4-round case keeps 4 rounds until the shot and never refills afterwards, that a held trigger lets the reload finish, that a pull past the limit waits, and that two overlapping reloads both stop. The comments that say ShootWeapon only raises a flag also need to be brought up to date.

@@ -1,6 +1,7 @@
 /*
  * Fires pooled bullets in offline or Photon networked play, tracks the magazine and reload, and
- * computes damage with coin scaling and critical hits. ShootWeapon only raises a flag; LateUpdate
+ * computes damage with coin scaling and critical hits. ShootWeapon raises a flag, after breaking
+ * off a running reload where _reloadInterruptWindow allows it; LateUpdate
  * turns it into a Shoot call each time the cooldown expires. Shoot spends a round, rolls spread
  * angles and runs the Shooting coroutine locally or on every client through an RPC. The coroutine
  * spawns a muzzle flash, a bullet and a shell for each pellet. Stats are copied from WeaponData
@@ -55,6 +56,18 @@
     public float rifleDamage;
 
     float reloadTime;
+
+    /// <summary>
+    /// Share of the reload, counted from its start, during which a new trigger pull breaks it off
+    /// if rounds are left in the magazine. 0 never allows it, 1 allows it until the time runs out.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _reloadInterruptWindow = 0f;
+    /// <summary>
+    /// Goes up each time a reload is broken off, so a running ReloadRoutine knows it must stop.
+    /// </summary>
+    int reloadInterrupts;
 
 	public Transform shellMuzzle;
 
@@ -317,12 +330,16 @@
 
 	public void ShootWeapon()
     {
-		// Only raises the flag. LateUpdate performs the actual firing, so holding the trigger
-		// repeats shots at the _rateOfFire interval.
+		// Raises the flag, and LateUpdate performs the actual firing, so holding the trigger
+		// repeats shots at the _rateOfFire interval. Only a new pull gets past this check, so a
+		// trigger that is already held never breaks off a reload.
 		if (shooting || _shootCooldown > 0)
 			return;
         else
         {
+			if (CanInterruptReload())
+				InterruptReload();
+
 			shooting = true;
         }
     }
@@ -352,6 +369,36 @@
     }
     #endregion
 
+	/// <summary>
+	/// Rifles are left out because they do not get canShoot back at the end of a reload either.
+	/// </summary>
+	private bool CanInterruptReload()
+	{
+		if (!reloading || onRifle || bullets_in_mag <= 0 || _reloadInterruptWindow <= 0)
+			return false;
+
+		// With _reloadSpeed 1.5 and a window of 0.6, the reload can be broken off while
+		// reloadTime is above 0.6.
+		return reloadTime > _reloadSpeed * (1f - _reloadInterruptWindow);
+	}
+
+	/// <summary>
+	/// Drops every running reload and makes the weapon ready to fire at once. The magazine keeps
+	/// the rounds it had, and listeners are told that the reload has ended.
+	/// </summary>
+	private void InterruptReload()
+	{
+		reloadInterrupts++;
+		reloadTime = 0;
+		reloading = false;
+		canShoot = true;
+
+		if (onReloadEnd != null)
+			onReloadEnd();
+		if (OnReloadChanged != null)
+			OnReloadChanged(reloadTime, _reloadSpeed, magSize, bullets_in_mag);
+	}
+
 	public void Reload()
 	{
 		StartCoroutine(ReloadRoutine());
@@ -360,6 +407,7 @@
 	/// <summary>
 	/// Blocks shooting and counts reloadTime down in 0.1 s realtime steps, reporting progress on
 	/// each step. A _reloadSpeed of 1.5 gives about 16 updates before the magazine is refilled.
+	/// After InterruptReload it ends early and refills nothing.
 	/// </summary>
 	IEnumerator ReloadRoutine()
 	{
@@ -370,6 +418,7 @@
 		AudioManager.PlaySFXSource(shooter.aSource, reloadAudio);
 		canShoot = false;
 		int bulletsToLoad = 0;
+		int interruptsAtStart = reloadInterrupts;
         reloadTime = _reloadSpeed;
 		reloading = true;
 		while (reloadTime >= 0)
@@ -380,6 +429,10 @@
 
 
 			yield return new WaitForSecondsRealtime(0.1f);
+
+			// InterruptReload has already restored the state, so nothing is left to do here.
+			if (reloadInterrupts != interruptsAtStart)
+				yield break;
 		}
 
 		// Rifles do not get canShoot restored here, so they stay unable to fire after a reload
